The account tab on the options screen does not work. The tab toggle and the change, attach and create buttons have handlers, but nothing in the screen connects them. The centred change button shown for named logins has no handler at all. Switching tabs never swaps the account and settings groups, and the shown login can go stale. The account tab also stays available outside the garage, where the settings tab is hidden. Please make the tab fully functional from the garage, hide it elsewhere, and keep the existing confirmation behaviour for each action.

Today the class declares four account buttons, an account tab toggle and four warning dialogs. It also has private handlers for change, create and attach, and a private method that swaps AccountGroupContainer and settingsGroup according to AccountToogle. OnAwake is the only place where anything is hooked up. It registers onChange delegates for sound, music and vibration and UIEventListener click handlers for metric and imperial, but it never touches AccountToogle or any of the account buttons. Nothing in this class ever calls OnButtonAccountChangeClick, OnButtonAccountCreateClick, OnButtonAccountTiedClick or OnToogleAccountChange.

Because those methods are private, they are probably not reachable from delegates assigned in the inspector either, so the account tab is likely inert. Even if someone had wired some of them by hand in a scene, AccountChangeButtonCentre has no handler in the class. That is the change button UpdateAccountText shows for named logins, so a player with a real account cannot get to the change flow at all.

There is a second gap around visibility. In the non-garage branch of OnAwake, the title label is shown and the settings toggle, the more-games button and the language group are all hidden. The settings toggle is the sibling tab of AccountToogle, so hiding one tab while the other stays visible leaves a lone account tab. That tab would offer account switching in the middle of a session that is not in the garage. The garage is the place where swapping profiles makes sense, because the change screen replaces the loaded progress, as the dialog names themselves warn.

My plan has four parts. I add a dedicated method, called from OnAwake, that attaches click listeners to all four buttons and registers OnToogleAccountChange on AccountToogle.onChange. I use the same UIEventListener and EventDelegate idioms already used for metric, imperial, sound and music, so the file keeps one wiring style. Both change buttons route to the same change handler, because the two only differ in where they sit in the layout.

For visibility I extend the existing garage check instead of adding a new condition. In the garage branch AccountToogle becomes active next to settings. In the other branch it is deactivated and its value is forced to false, so a stale true cannot leave the account group showing when the tab itself is hidden. The comment above that branch lists what is hidden, so it gets the account tab added to the list.

Next I fold the duplicated dialog logic into one place. OnButtonAccountChangeClick and OnButtonAccountCreateClick each pick a dialog by IsTempLogin, show it, and on a true result call GSChangeAccountScreen.Setup and PushScreen with the same arguments. OnButtonAccountTiedClick repeats the Setup-and-push pair without a dialog. A helper taking the temporary and named dialogs plus the mode removes the duplication. A second small helper does the Setup-then-push step, so the ordering rule lives in exactly one spot: the mode must be set before the push because the change screen reads it when enabled. The handlers keep their names and stay private, and their observable behaviour is unchanged. The same dialog is chosen for the same login kind, nothing happens on a negative result, and the tied button still skips the dialog.

I considered keeping the three handlers as they are and only adding the wiring. That would leave the push sequence written out three times, while this change is the point where the account flow becomes live. It seems the right moment to make the order of Setup and push impossible to get wrong in one copy.

The tab swap also needs work. OnToogleAccountChange currently branches on AccountToogle.value and sets both groups explicitly. I keep that effect, exactly one of the two groups active, but move it into a small method taking a bool so Init can use it too. When the tab switches to the account side, the handler also calls UpdateAccountText, so the login name and button set reflect the current login even if the screen was not reinitialised. That matters when the player comes back from the change screen with a different profile, which is the usual path through this tab.

Init currently calls base.Init and then UpdateAccountText. I keep both and add a sync of the two groups to the toggle's current value after base.Init. The screen then opens with the groups matching whichever tab is selected, rather than whatever state they were left in or what the scene had them at. I probably still need to check that base.Init does not itself toggle settingsGroup later in the frame. Because the sync runs after base.Init, it wins for anything done synchronously there.

Some edge cases matter. NGUI toggles usually fire onChange from their own Start, so OnToogleAccountChange will probably run once on first show. That is harmless: it sets the groups and, if the account tab is selected, refreshes the label. Outside the garage AccountToogle.value is forced to false in OnAwake, so Init shows settingsGroup and keeps the account group hidden. If the toggle shares an NGUI group with settings, forcing it off while settings.value is true is consistent with the group rules.

Here are two examples. With a temporary login in the garage, the player opens the account tab and taps AccountChangeButton. Under the present lines nothing in this class responds, and the groups do not even swap when the tab is tapped. Under the new lines the tab shows AccountGroupContainer, hides settingsGroup and sets the label to AccountTempText. The tap then shows DialogWarningYouLostProgressAndLoadOtherProfileForTempAccount, and on confirmation the change screen opens in ChangeAccount mode.

With a named login, tapping AccountChangeButtonCentre today does nothing, because the class has no route for that button. After the change it shows DialogWarningYouLostProgressAndLoadOtherProfile and opens ChangeAccount on yes. Tapping AccountCreateButton shows DialogWarningYouLostProgressAndCreateNewProfile and opens CreateNewAccount on yes. AccountTiedButtonCentre, visible only for temporary logins, opens TiedAccount directly.

A test, probably a play-mode one given the NGUI dependencies, should check several things. The garage case should show the account tab and the non-garage case should hide it with its value false. Toggling the tab should leave exactly one of AccountGroupContainer and settingsGroup active. Each of the four buttons should lead to the expected dialog and mode for both login kinds, and the tied button should push without a dialog. A negative dialog result should push nothing. Finally, the header comment should say that OnAwake now also wires the account tab, so the description stays true.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared options screen with an account tab. OnAwake wires the sound, music, vibration
- * and unit controls, and it offers language toggles only when a GarageMenu is on the screen stack
- * and a LocaleContainer exists. Init refreshes the account area, which shows different buttons for
- * a temporary login than for a named one. The change and create buttons first ask for confirmation
- * in a dialog, then call GSChangeAccountScreen.Setup with the mode and push that screen.
+ * and unit controls as well as the account tab and its buttons, and it offers language toggles and
+ * the account tab only when a GarageMenu is on the screen stack and a LocaleContainer exists. Init
+ * refreshes the account area, which shows different buttons for a temporary login than for a named
+ * one, and shows the group matching the selected tab. Both change buttons and the create button
+ * first ask for confirmation in a dialog, then call GSChangeAccountScreen.Setup with the mode and
+ * push that screen; the attach button pushes it directly.
  */
 using UnityEngine;
 
@@ -53,13 +55,17 @@
 
         version.gameObject.SetActive(Application.platform == RuntimePlatform.Android);
 
-        // Language selection is offered only from the garage; elsewhere the title is shown and the
-        // settings toggle, more-games button and language group are hidden.
+        InitAccountTab();
+
+        // Language selection and the account tab are offered only from the garage; elsewhere the
+        // title is shown and the settings toggle, account tab, more-games button and language group
+        // are hidden.
         if (ScreenController.instance.ScreenInStack<GarageMenu>() && LocaleContainer.Instance)
         {
             titleLabel.gameObject.SetActive(false);
             moreGameButton.gameObject.SetActive(!Settings.TvVersion);
             settings.gameObject.SetActive(true);
+            AccountToogle.gameObject.SetActive(true);
 
             // One delegate is shared by every language toggle, and each toggle starts on only if
             // its language is the current locale.
@@ -78,46 +84,86 @@
             moreGameButton.gameObject.SetActive(false);
             settings.gameObject.SetActive(false);
 
+            // A hidden tab must not stay selected, otherwise the account group would be shown
+            // without any way to switch back.
+            AccountToogle.value = false;
+            AccountToogle.gameObject.SetActive(false);
+
             languages.gameObject.SetActive(false);
 
             langSelect = false;
         }
     }
 
+    /// <summary>
+    /// Connects the account tab toggle and the account buttons. Both change buttons lead to the
+    /// same flow; they differ only in where they sit in the layout.
+    /// </summary>
+    private void InitAccountTab()
+    {
+        UIEventListener.Get(AccountChangeButton.gameObject).onClick += delegate ( GameObject go )
+        {
+            OnButtonAccountChangeClick();
+        };
+
+        UIEventListener.Get(AccountChangeButtonCentre.gameObject).onClick += delegate ( GameObject go )
+        {
+            OnButtonAccountChangeClick();
+        };
+
+        UIEventListener.Get(AccountTiedButtonCentre.gameObject).onClick += delegate ( GameObject go )
+        {
+            OnButtonAccountTiedClick();
+        };
+
+        UIEventListener.Get(AccountCreateButton.gameObject).onClick += delegate ( GameObject go )
+        {
+            OnButtonAccountCreateClick();
+        };
+
+        AccountToogle.onChange.Add(new EventDelegate(OnToogleAccountChange));
+    }
+
     private void OnButtonAccountChangeClick()
     {
-        // The warning text differs for a temporary login. On confirmation the mode is set before
-        // the push because the change screen reads it when enabled.
-        DialogBoxText textInfo = JcConnectionHelper.JcLogin.IsTempLogin() ? DialogWarningYouLostProgressAndLoadOtherProfileForTempAccount : DialogWarningYouLostProgressAndLoadOtherProfile;
+        ConfirmAndOpenAccountScreen(DialogWarningYouLostProgressAndLoadOtherProfileForTempAccount, DialogWarningYouLostProgressAndLoadOtherProfile, GSChangeAccountScreenMode.ChangeAccount);
+    }
+
+    private void OnButtonAccountCreateClick()
+    {
+        ConfirmAndOpenAccountScreen(DialogWarningYouLostProgressAndCreateNewProfileForTempAccount, DialogWarningYouLostProgressAndCreateNewProfile, GSChangeAccountScreenMode.CreateNewAccount);
+    }
+
+    /// <summary>
+    /// Unlike change and create, attaching opens the screen directly without a confirmation dialog.
+    /// </summary>
+    private void OnButtonAccountTiedClick()
+    {
+        OpenAccountScreen(GSChangeAccountScreenMode.TiedAccount);
+    }
+
+    /// <summary>
+    /// Shows the warning matching the current login kind and opens the change account screen in
+    /// the given mode only if the player confirms.
+    /// </summary>
+    private void ConfirmAndOpenAccountScreen(DialogBoxText tempAccountText, DialogBoxText namedAccountText, GSChangeAccountScreenMode mode)
+    {
+        DialogBoxText textInfo = JcConnectionHelper.JcLogin.IsTempLogin() ? tempAccountText : namedAccountText;
         DialogBox.Show(textInfo, dialogResult =>
         {
             if (dialogResult)
             {
-                GSChangeAccountScreen.Setup(GSChangeAccountScreenMode.ChangeAccount);
-                ScreenController.instance.PushScreen<GSChangeAccountScreen>(true, true);
+                OpenAccountScreen(mode);
             }
         });
     }
 
-    private void OnButtonAccountCreateClick()
-    {
-        DialogBoxText textInfo = JcConnectionHelper.JcLogin.IsTempLogin() ? DialogWarningYouLostProgressAndCreateNewProfileForTempAccount : DialogWarningYouLostProgressAndCreateNewProfile;
-        DialogBox.Show(textInfo, dialogResult =>
-        {
-            if (dialogResult)
-            {
-                GSChangeAccountScreen.Setup(GSChangeAccountScreenMode.CreateNewAccount);
-                ScreenController.instance.PushScreen<GSChangeAccountScreen>(true, true);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Unlike change and create, attaching opens the screen directly without a confirmation dialog.
-    /// </summary>
-    private void OnButtonAccountTiedClick()
-    {
-        GSChangeAccountScreen.Setup(GSChangeAccountScreenMode.TiedAccount);
+    /// <summary>
+    /// The mode is set before the push because the change screen reads it when enabled.
+    /// </summary>
+    private void OpenAccountScreen(GSChangeAccountScreenMode mode)
+    {
+        GSChangeAccountScreen.Setup(mode);
         ScreenController.instance.PushScreen<GSChangeAccountScreen>(true, true);
     }
 
@@ -148,29 +194,33 @@
 
     /// <summary>
     /// Following the account tab toggle, exactly one of the account group and the general settings
-    /// group is active.
+    /// group is active. Switching to the account tab refreshes the name and buttons, so they match
+    /// the current login after returning from the change screen.
     /// </summary>
     private void OnToogleAccountChange()
     {
+        ShowAccountGroup(AccountToogle.value);
+
         if (AccountToogle.value)
         {
-            AccountGroupContainer.SetActive(true);
-            settingsGroup.SetActive(false);
-        }
-        else
-        {
-            AccountGroupContainer.SetActive(false);
-            settingsGroup.SetActive(true);
-        }
+            UpdateAccountText();
+        }
+    }
+
+    private void ShowAccountGroup(bool showAccount)
+    {
+        AccountGroupContainer.SetActive(showAccount);
+        settingsGroup.SetActive(!showAccount);
     }
 
     /// <summary>
     /// Refreshes the account area after the base initialisation, so the name and buttons match the
-    /// current login.
+    /// current login, and shows the group that belongs to the selected tab.
     /// </summary>
     protected override void Init()
     {
         base.Init();
         UpdateAccountText();
+        ShowAccountGroup(AccountToogle.value);
     }
 }
